When a swarm missile is fired at a target that is already inside its split distance, it splits on the first physics step after firing. The missile detonates and releases its darts right beside the craft that launched it. A short-range shot at a target that is pulling away can go the same way.

The missile should hold together until it has drawn safely away from its launcher, yet still split in time against very close targets. Part configs should be able to set that distance as `armingDistance`, default 150 m, with 0 keeping today's behaviour. The part description should mention it. Longer shots should split where they do now.

Once the missile counts as fired and has a target, the only thing standing between it and the split is the test `r > splitDistance && !isClosestApproach`. That test asks how far away the target is and never how far away the launcher is. If the shot starts inside `splitDistance`, the first step after firing already passes, and the method goes on to launch the darts and call `Bda.DetonateMissile` while the missile is still beside the craft that carried it.

Take a `splitDistance` of 1500 m and a target 1000 m away, fired from a standing launcher. At present `r` is 1000 on the first fired step, 1000 > 1500 is false, so the return is skipped and the missile goes off at the rail. What I want is for that step to do nothing, and for the split to come once the missile has covered 150 m, with the target at about 850 m.

The closest-approach test has the same weakness. Suppose `splitDistance` is 200 and the target is 250 m away, running from a missile whose motor has barely lit. The first step cannot count as passing because `lastRange` starts at `float.MaxValue`, but on the second step the range might be 250.5 m. That is more than `lastRange` and below the 300 m of `closestApproachRange`, so it reads as having just passed the target. A clearance check placed after both triggers covers this case too: the missile holds on, picks up speed, and by the time it is clear it is normally closing again, so it carries on to 200 m.

For the clearance itself, the obvious measure is the distance to the launching vessel. That needs a reference to a vessel that can be destroyed, and I would have to be sure which vessel object remains the launcher after separation. Comparing positions with a stored launch point is no better, because the game shifts its world origin during flight. A plain timer is simple, but a missile that drops before its motor lights would still be close when it ran out.

So I take the surface velocity on the first fired step, which is the launcher's or very nearly so, and sum the difference between the current velocity and that one over each fixed step. The result is how far the missile has moved from where a launcher holding its course would be. An aircraft at 250 m/s firing a missile that has reached 300 m/s adds 1 m per 0.02 s step, not 6 m, which is the point of subtracting the launch velocity. It is an estimate, since a launcher that turns hard is not followed, but over 150 m that error is acceptable.

A fixed 150 m would spoil shots at very near targets, because the missile would go by before it was allowed to split. I therefore compare the drift with the smaller of `armingDistance` and the current range. With a stationary target 100 m away, the missile splits at 50 m out with 50 m to go. With `armingDistance` at 0 the comparison is 0 >= 0 on the first step, so a config can ask for the present behaviour.

The drift has to be summed before the early return for a zero target position. A missile that flies for a while before it has a target would otherwise start counting late. `lastRange` keeps updating while the missile is held, so if it does pass the target in that time the range is still growing when it becomes clear, and the closest-approach trigger still works.

A missile that is already in flight when the part starts, for instance after loading a save, has no launch velocity to compare with. If it were coasting at a steady speed its drift would stay near zero and it might hardly ever split. I treat a missile that already reports itself fired in `OnStart` as clear. Whether `Bda.MissileFired` gives the right answer that early still has to be checked in the game.

Tests should pin down the 1000 m shot holding on the first step and splitting at 150 m of drift, the 100 m shot splitting half way, the fleeing target at 250 m not triggering on the second step, and a shot from several kilometres splitting on the same step as before, since its drift has long passed 150 m by then. The description from `GetInfo` gains a sentence on this, because a player choosing a short-range weapon needs to know it.

@@ -1,7 +1,9 @@
 /*
  * Watches the missile that Bda.FindMissile finds on this part and splits it once, after it is
  * fired. The split happens when the target comes within splitDistance, or when range starts to
- * grow while under closestApproachRange. At the split it aims a lead point using the target's
+ * grow while under closestApproachRange. Neither counts until the missile has drawn away from its
+ * launcher by armingDistance, or is at least as far from the launcher as from the target.
+ * At the split it aims a lead point using the target's
  * velocity relative to the missile and the dart speed. It hands the volley to DartManager and then
  * detonates the missile. The split flag stops any later step from acting.
  */
@@ -33,22 +35,41 @@
     /// </summary>
     float lastRange = float.MaxValue;
     [KSPField] public float closestApproachRange = 300f;
+    /// <summary>
+    /// Metres the missile must draw away from its launcher before it may split; 0 turns this off.
+    /// </summary>
+    [KSPField] public float armingDistance = 150f;
+    /// <summary>
+    /// Surface velocity on the first fired step, which is close to the launcher's own.
+    /// </summary>
+    Vector3 launchVelocity;
+    bool launchSeen;
+    /// <summary>
+    /// How far the missile has moved from where a launcher holding its course would be.
+    /// </summary>
+    Vector3 drift;
+    bool alreadyFlying;
 
     public override void OnStart(StartState state)
     {
         if (!HighLogic.LoadedSceneIsFlight) return;
         Bda.Init();
         missile = Bda.FindMissile(part);
+        // Loaded in mid-flight: the launch velocity is unknown, so the missile counts as clear.
+        alreadyFlying = missile != null && Bda.MissileFired(missile);
     }
 
     public override string GetInfo()
     {
-        return $"<b>Swarm:</b> splits {splitDistance:0} m from its target into {darts} unguided tungsten darts ({damage:0} damage each, x{fragileMultiplier:0} against solar panels, radiators, wings and exposed engines).";
+        return $"<b>Swarm:</b> splits {splitDistance:0} m from its target into {darts} unguided tungsten darts ({damage:0} damage each, x{fragileMultiplier:0} against solar panels, radiators, wings and exposed engines)."
+            + $" Holds together until {armingDistance:0} m from its launcher, or half way to a very close target.";
     }
 
     public void FixedUpdate()
     {
         if (split || !HighLogic.LoadedSceneIsFlight || missile == null || !Bda.MissileFired(missile)) return;
+        // Runs before the target check so that flight without a target counts as well.
+        TrackDrift();
         Vector3 target = Bda.MissileTargetPosition(missile);
         // A zero position is taken as no target yet, and the check waits for a later step.
         if (target == Vector3.zero) return;
@@ -59,6 +80,8 @@
         bool isClosestApproach = r > lastRange && r < closestApproachRange; // Just passed the target.
         lastRange = r;
         if (r > splitDistance && !isClosestApproach) return;
+        // A shot that starts inside splitDistance must not go off beside its launcher.
+        if (!ClearOfLauncher(r)) return;
         split = true;
         Vector3 tv = Bda.MissileTargetVelocity(missile);
         Vector3 sv = vessel.srf_velocity;
@@ -74,4 +97,22 @@
         Log.Info($"{part.partInfo.title}: split into {darts} darts {Vector3.Distance(target, self):0} m from its target.");
         Bda.DetonateMissile(missile);
     }
+
+    // Sums velocity rather than comparing positions, because the world origin shifts in flight.
+    void TrackDrift()
+    {
+        Vector3 velocity = vessel.srf_velocity;
+        if (!launchSeen)
+        {
+            launchVelocity = velocity;
+            launchSeen = true;
+        }
+        drift += (velocity - launchVelocity) * Time.fixedDeltaTime;
+    }
+
+    // The target's range caps the distance, so a shot at 100 m still splits about half way.
+    bool ClearOfLauncher(float targetRange)
+    {
+        return alreadyFlying || drift.magnitude >= Mathf.Min(armingDistance, targetRange);
+    }
 }
